Controller play on the campaign mission panel is patchy. The navigation hint appears as soon as controller mode turns on, but the mission buttons keep their mouse wiring until the panel is next refreshed. Opening the panel with no remembered button gives the controller nothing to start from. Up and down follow height alone, so they can jump across the whole map.

Wiring should follow the input mode while the panel is open. Controller players should start on their furthest playable mission, and up and down should reach the nearest mission in that direction, still wrapping at the ends but staying put in a level row. Left, right and mouse behaviour stay as they are.

The panel already supports a controller, but only in part. UpdateCampaignPanel collects the playable buttons of the current campaign in a local list and wires their navigation at the end. ClientUpdate shows or hides the navigate object from isControllerMode. These two react to the same flag at different times, and most of the trouble starts there.

Take a player who opens the panel with the mouse and then picks up a controller. With more than one playable button, the refresh has given each of them Navigation.Mode.None. When isControllerMode turns true, ClientUpdate turns the hint on in the same pass, but nothing touches the buttons. The panel invites navigation that the buttons refuse until something runs UpdateCampaignPanel again. The reverse switch leaves explicit wiring in place under the mouse.

The second gap is the starting point. SetAtive(true) selects a button only when lastSelectedMissionObject is set. Back clears that field and also clears the event system's selection, so the next opening has nothing to restore. Unless the main menu happens to select something here, which I still have to check, the d-pad has no useful button to move from.

The third gap is up and down. The present code sorts the buttons by anchored y and links each one to its neighbour in that order, ignoring x completely. On a map where missions are scattered, the next higher button can be at the far side while a much better target is almost straight above.

An example shows it. Put A at (0, 0), B at (500, 10) and C at (10, 100). The y order is A, B, C, so up from A goes to B, five hundred units to the right and ten up. Down from C also goes to B, although A is nearly underneath. What the player wants is C from A and A from C.

For the vertical choice I score each button that is strictly ahead as its vertical distance divided by the squared distance. From A, B scores 10 / 250100, about 0.00004, and C scores 100 / 10100, about 0.0099, so up reaches C. From C going down, A again gets about 0.0099 and B gets 90 / 248200, about 0.0004, so A wins. Plain distance would be simpler, but it lets a close button that is barely higher beat one that is properly above; this score rewards nearness and alignment together without a tuning constant.

The wrap at the ends stays. If nothing lies ahead, the search returns the button farthest in the opposite direction. Up from C finds nothing above, and A is the lowest, so it goes to A, just as the present index wrap does. Down from A goes to C for the same reason. When all buttons share one height, the fallback starts as the origin and no candidate is strictly farther behind, so up and down stay put. Today the sorted order would move sideways there in an arbitrary way, so that is a deliberate difference.

I leave left and right as a ring in x order. In the example that is A, C, B and back to A, before and after. It is tempting to use the directional search on both axes, but nearest-neighbour links do not guarantee that every button can be reached. The ring does: pressing right often enough visits every playable mission. Up and down become shortcuts on top of it, and up followed by down need not return to the same place.

Unity's automatic navigation is the other obvious candidate. It would consider other selectables on screen, not just the campaign's playable buttons, and it would not give the wrapping that exists now. Explicit links built from the collected list keep control inside the panel's own set, so I stay with them.

To rewire without a full refresh, the list has to outlive UpdateCampaignPanel, so campaignButtons becomes a field that each refresh clears and refills. The wiring moves into its own method, which records the mode it was done for. ClientUpdate compares that record with the current mode and rewires only when they differ. Calling UpdateCampaignPanel from there would also work, but it walks the whole panel and redoes sprites and stars, none of which depends on the input device. Doing the wiring every frame would be wasteful too.

For the starting button I track the highest mission index among the playable buttons of the current campaign while the list is filled. Missions probably unlock in order within a campaign, so the highest playable index should be the mission to play next, or the last one once everything is done. The index matters because the list itself is in hierarchy order and is later sorted by x, and neither order says anything about progress. The refresh resets the remembered button first, so a previous campaign's mission cannot leak into the next opening.

Focus must not get in the way elsewhere. A remembered button still takes priority on opening, which matters because GeneralPanelUI reopens this panel through SetAtive(true) and should return the player to where they were. With the mouse, the new focus method does nothing. On a mode switch, focus is placed only if this panel is active, is CommonUI's currentPanel and nothing is selected, so a panel opened over this one keeps its own selection. The buttons underneath are still rewired, ready for the return.

With zero or one playable button, the wiring is left as it was, just as now, but the mode is still recorded so that ClientUpdate does not retry every frame. A lone button can still receive focus, which is probably the common case for a new player. Before the first opening the list is empty, so an early mode switch only updates the record. ClientUpdate handles Escape first, and Back deactivates the panel when it acts, so the isActive check stops focus from being placed on a panel that has just closed.

A test should place buttons at the three positions above and check all four links for each one in controller mode. It should then flip isControllerMode with the panel open and check that the next ClientUpdate moves the links between None and Explicit without a refresh. Further cases are a level row whose vertical links point to the button itself, an opening with no remembered button that selects the furthest playable mission only under a controller, and a reopening that still prefers the remembered one.

@@ -5,8 +5,9 @@
  * triggers UpdateCampaignPanel, which lazily builds the per-pack medal table and walks every child
  * of the panel. Back, SelectMission and OpenGeneralPanel act only while CommonUI's current panel
  * is this panel. Each of the three remembers the selected button in lastSelectedMissionObject so
- * that reopening can select it again. ClientUpdate polls Escape and the d-pad and stick axes each
- * frame.
+ * that reopening can select it again. With a controller and no remembered button, the furthest
+ * playable mission is selected instead. ClientUpdate polls Escape and the d-pad and stick axes each
+ * frame, and rewires the navigation when the player switches between mouse and controller.
  */
 using System;
 using System.Collections;
@@ -111,25 +112,13 @@
 		}
 	}
 
-	/// <summary>
-	/// Orders buttons by ascending anchored y, so index 0 is the lowest button.
-	/// </summary>
-	private class ButtonVerticalComparer : IComparer<Button>
-	{
-		public int Compare(Button button, Button otherButton)
-		{
-			float y = button.GetComponent<RectTransform>().anchoredPosition.y;
-			return y.CompareTo(otherButton.GetComponent<RectTransform>().anchoredPosition.y);
-		}
-	}
-
 	public CampaignPanel campaignPanel;
 
 	internal bool isActive;
 
 	/// <summary>
 	/// Button to select again when the panel reopens. It is captured whenever focus leaves the
-	/// panel.
+	/// panel. While it is empty, a controller starts on furthestMissionButton.
 	/// </summary>
 	private GameObject lastSelectedMissionObject;
 
@@ -137,6 +126,23 @@
 	/// Set while a d-pad or stick axis is held, so each push plays the click sound once.
 	/// </summary>
 	private bool lockSelect;
+
+	/// <summary>
+	/// Playable mission buttons of the current campaign, refilled by every UpdateCampaignPanel.
+	/// WireNavigation may reorder the list, so its order says nothing about mission order.
+	/// </summary>
+	private List<Button> campaignButtons = new List<Button>();
+
+	/// <summary>
+	/// The button in campaignButtons with the highest mission index, or null when there is none.
+	/// </summary>
+	private Button furthestMissionButton;
+
+	/// <summary>
+	/// The controller mode that WireNavigation last ran for. ClientUpdate compares it with the
+	/// current mode to notice a switch.
+	/// </summary>
+	private bool navigationWiredForController;
 
 	/// <summary>
 	/// Built on first use by InitMissionButtons and indexed by the CampaignPack integer value. It
@@ -293,6 +299,11 @@
 			if ((bool)lastSelectedMissionObject)
 			{
 				lastSelectedMissionObject.GetComponent<Button>().Select();
+			}
+			else
+			{
+				// Nothing to return to, so a controller needs a button to start from.
+				FocusFurthestMission();
 			}
 			MonoBehaviourSingleton<MainMenuUI>.instance.mainMenuPanel.quitToTitleButtonController.SetActive(false);
 		}
@@ -321,7 +332,8 @@
 		{
 			SetAtive(false);
 			// Cleared after SetAtive(false) has stored the selection, so the next opening does not
-			// restore focus to a stale button.
+			// restore focus to a stale button. A controller then starts on the furthest playable
+			// mission.
 			lastSelectedMissionObject = null;
 			MetaGameSingleton<CommonUI>.instance.eventSystem.SetSelectedGameObject(null);
 			MonoBehaviourSingleton<MainMenuUI>.instance.BackToMainMenu();
@@ -516,7 +528,9 @@
 		string campaignPackName = campaignPack.ToString();
 		// Includes inactive children, so hidden mission buttons and star images are still updated.
 		List<RectTransform> rectTransforms = campaignPanel.panel.GetComponentsInChildren<RectTransform>(true).ToList();
-		List<Button> campaignButtons = new List<Button>();
+		campaignButtons.Clear();
+		furthestMissionButton = null;
+		int furthestMission = -1;
 		foreach (RectTransform item in rectTransforms)
 		{
 			CampaignUIItemCondition condition = default(CampaignUIItemCondition);
@@ -563,11 +577,19 @@
 						if (missionName.StartsWith(missionButtonInfo.nameStub))
 						{
 							item.Find("Image").GetComponent<Image>().sprite = missionButtonInfo.available;
-							// Only unlocked buttons of the current campaign take part in the
-							// navigation wiring below.
+							// Only unlocked buttons of the current campaign take part in
+							// WireNavigation and can receive the starting focus.
 							if (MetaGameSingleton<MetaGame>.instance.currentCampagin == missionButtonInfo.campaign)
 							{
-								campaignButtons.Add(item.GetComponent<Button>());
+								Button missionButton = item.GetComponent<Button>();
+								campaignButtons.Add(missionButton);
+								// Children come in hierarchy order, so the mission index decides
+								// which button is the furthest.
+								if (i > furthestMission)
+								{
+									furthestMission = i;
+									furthestMissionButton = missionButton;
+								}
 							}
 							break;
 						}
@@ -629,77 +651,7 @@
 				}
 			}
 		}
-		// With zero or one campaign button, navigation is left as it was.
-		if (campaignButtons.Count > 1)
-		{
-			ButtonHorizontalComparer comparer = new ButtonHorizontalComparer();
-			campaignButtons.Sort(comparer);
-			if (!MonoBehaviourSingleton<Controller>.instance.isControllerMode)
-			{
-				int i = 0;
-				for (int count = campaignButtons.Count; i < count; i++)
-				{
-					Navigation navigation = default(Navigation);
-					if (!MonoBehaviourSingleton<Controller>.instance.isControllerMode)
-					{
-						// Outside controller mode, the buttons get no automatic navigation.
-						navigation.mode = Navigation.Mode.None;
-						campaignButtons[i].navigation = navigation;
-					}
-				}
-			}
-			else
-			{
-				// Left and right wrap in x order. With three buttons from left to right, button 0
-				// goes left to 2 and right to 1.
-				for (int j = 0; j < campaignButtons.Count; j++)
-				{
-					Navigation navigation2 = default(Navigation);
-					int previous = j - 1;
-					if (previous < 0)
-					{
-						previous = campaignButtons.Count - 1;
-					}
-					int next = j + 1;
-					if (next > campaignButtons.Count - 1)
-					{
-						next = 0;
-					}
-					navigation2.mode = Navigation.Mode.Explicit;
-					navigation2.selectOnLeft = campaignButtons[previous];
-					navigation2.selectOnRight = campaignButtons[next];
-					campaignButtons[j].navigation = navigation2;
-				}
-				ButtonVerticalComparer comparer2 = new ButtonVerticalComparer();
-				// The list is re-sorted by y. The left and right targets are copied from each
-				// button's current navigation, because assigning a new Navigation struct replaces
-				// every field.
-				campaignButtons.Sort(comparer2);
-				int k = 0;
-				for (int count2 = campaignButtons.Count; k < count2; k++)
-				{
-					Navigation navigation3 = default(Navigation);
-					navigation3.selectOnLeft = campaignButtons[k].navigation.selectOnLeft;
-					navigation3.selectOnRight = campaignButtons[k].navigation.selectOnRight;
-					// Up is the next higher button (larger y) and down the next lower, both
-					// wrapping at the ends.
-					int up = k + 1;
-					if (up > campaignButtons.Count - 1)
-					{
-						up = 0;
-					}
-					int down = k - 1;
-					if (down < 0)
-					{
-						down = campaignButtons.Count - 1;
-					}
-					navigation3.mode = Navigation.Mode.Explicit;
-					navigation3.selectOnUp = campaignButtons[up];
-					navigation3.selectOnDown = campaignButtons[down];
-					campaignButtons[k].navigation = navigation3;
-				}
-			}
-		}
+		WireNavigation();
 		// Star counter shown as available over maximum stars.
 		campaignPanel.allStar.text = MetaGameSingleton<PlayerProfile>.instance.GetAvaliableStars() + " / " + MetaGameSingleton<PlayerProfile>.instance.GetMaxStars();
 		// The localization key is the campaign's enum name followed by "Campaign", for example
@@ -707,6 +659,95 @@
 		campaignPanel.topBar.transform.Find("Text").GetComponent<Text>().text = MonoBehaviourSingleton<Localization>.instance.GetLocalizedText(MetaGameSingleton<MetaGame>.instance.currentCampagin + "Campaign");
 	}
 
+	/// <summary>
+	/// Links the playable buttons of the current campaign for the current input mode and remembers
+	/// that mode in navigationWiredForController.
+	/// </summary>
+	private void WireNavigation()
+	{
+		navigationWiredForController = MonoBehaviourSingleton<Controller>.instance.isControllerMode;
+		// With zero or one campaign button, navigation is left as it was.
+		if (campaignButtons.Count <= 1)
+		{
+			return;
+		}
+		if (!navigationWiredForController)
+		{
+			// Outside controller mode, the buttons get no automatic navigation.
+			foreach (Button button in campaignButtons)
+			{
+				Navigation noNavigation = default(Navigation);
+				noNavigation.mode = Navigation.Mode.None;
+				button.navigation = noNavigation;
+			}
+			return;
+		}
+		campaignButtons.Sort(new ButtonHorizontalComparer());
+		int count = campaignButtons.Count;
+		for (int i = 0; i < count; i++)
+		{
+			Button button = campaignButtons[i];
+			Navigation navigation = default(Navigation);
+			navigation.mode = Navigation.Mode.Explicit;
+			// Left and right wrap in x order. With three buttons from left to right, button 0 goes
+			// left to 2 and right to 1. This ring keeps every button reachable, whatever up and
+			// down skip.
+			navigation.selectOnLeft = campaignButtons[(i + count - 1) % count];
+			navigation.selectOnRight = campaignButtons[(i + 1) % count];
+			navigation.selectOnUp = FindVerticalNeighbour(button, 1f);
+			navigation.selectOnDown = FindVerticalNeighbour(button, -1f);
+			button.navigation = navigation;
+		}
+	}
+
+	/// <summary>
+	/// Finds the campaign button to reach from origin by pressing up (direction 1) or down
+	/// (direction -1). Without a button on that side it wraps to the one farthest on the other
+	/// side, and returns origin itself when all buttons are level.
+	/// </summary>
+	private Button FindVerticalNeighbour(Button origin, float direction)
+	{
+		Vector2 originPosition = origin.GetComponent<RectTransform>().anchoredPosition;
+		Button nearest = null;
+		float nearestScore = 0f;
+		Button wrapTarget = origin;
+		float wrapDistance = 0f;
+		foreach (Button candidate in campaignButtons)
+		{
+			Vector2 offset = candidate.GetComponent<RectTransform>().anchoredPosition - originPosition;
+			float ahead = offset.y * direction;
+			if (ahead > 0f)
+			{
+				// Favours buttons that are both close and well aligned. For example, an offset of
+				// (10, 100) beats (500, 10), although the second is nearer in height.
+				float score = ahead / offset.sqrMagnitude;
+				if (score > nearestScore)
+				{
+					nearestScore = score;
+					nearest = candidate;
+				}
+			}
+			else if (ahead < wrapDistance)
+			{
+				wrapDistance = ahead;
+				wrapTarget = candidate;
+			}
+		}
+		return nearest != null ? nearest : wrapTarget;
+	}
+
+	/// <summary>
+	/// Selects the furthest playable mission of the current campaign. Does nothing outside
+	/// controller mode, where the mouse needs no selected button.
+	/// </summary>
+	private void FocusFurthestMission()
+	{
+		if (MonoBehaviourSingleton<Controller>.instance.isControllerMode && (bool)furthestMissionButton)
+		{
+			furthestMissionButton.Select();
+		}
+	}
+
 	internal void ClientUpdate()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -714,7 +755,18 @@
 			Back();
 		}
 		// The navigation hint is visible only in controller mode.
-		campaignPanel.navigate.SetActive(MonoBehaviourSingleton<Controller>.instance.isControllerMode);
+		bool isControllerMode = MonoBehaviourSingleton<Controller>.instance.isControllerMode;
+		campaignPanel.navigate.SetActive(isControllerMode);
+		if (isControllerMode != navigationWiredForController)
+		{
+			WireNavigation();
+			// Focus is placed only while this panel is in front and nothing is selected, so a
+			// panel opened over this one keeps its own selection.
+			if (isActive && MetaGameSingleton<CommonUI>.instance.currentPanel == campaignPanel.panel && MetaGameSingleton<CommonUI>.instance.eventSystem.currentSelectedGameObject == null)
+			{
+				FocusFurthestMission();
+			}
+		}
 		float dPadX = Input.GetAxis("DPadX");
 		float dPadY = Input.GetAxis("DPadY");
 		float horizontalStick = Input.GetAxis("HorizontalLS");
